Writing a switched-level parameter record works out the names of its three columns from GoToSwitchedLevelParameterTableColumns again for every record, although those names never change while the program runs. When many records are written, this repeated conversion is wasted work on the path that runs once per row. Please make the per-record work depend only on the record's own values, so that large writes spend less time and memory here. The rows must stay exactly as they are now: same column names, same values, same order, and still an empty dictionary when there is no usable record.

GetDataDictionary fills a dictionary with three entries, and for each key it calls ToString() on a member of GoToSwitchedLevelParameterTableColumns: ObjectID, OnOff and Delay. That type is almost certainly an enum, given how its members are used. The method belongs to a data writer that turns one record into one row, so it probably runs once for every record that is written.

Enum.ToString() is expensive for what it delivers here. The runtime boxes the value, gets the enum's name table and searches it for the matching member, and how costly that is depends on the runtime version. The result is the same every time, because the three members are fixed in the source. Next to a few property reads and dictionary inserts, the three conversions are probably the largest avoidable cost in this method.

The cure is to do each conversion once and keep the string. I put the names in three private static readonly fields beside the existing instance and objectLock fields, and pass those fields as the keys. The runtime runs static initialisers once per type and handles the locking itself, so I need no lazy check and no extra lock on the hot path. Static fields also hold their values before any constructor of this class runs, so the names are ready however early GetDataDictionary is called.

I considered nameof or plain string literals, which would remove even the first conversion. However, ToString() is what defines the column names today, and it can differ from the identifier if two enum members share a value. A literal could also drift from the enum after a rename. Keeping ToString() as the source guarantees the same keys as before, and three conversions per process are negligible. I also leave the dictionary without an initial capacity, because the runtime already starts with room for three entries on the first Add, so a capacity of 3 would probably gain nothing.

Going further and reusing one dictionary between calls would be wrong. There is only one writer, and the program registers it through Instance for GoToSwitchedLevelParameterDataProvider, so a shared dictionary would be visible to every caller and every thread. A fresh dictionary per record keeps the rows independent. The cached strings carry no such risk, since strings are immutable and the fields are never reassigned.

Take a record with ObjectID 42 and Delay 5. Under the present lines the method calls ToString() three times and returns the keys "ObjectID", "OnOff" and "Delay", with 42, the record's OnOff value and 5 behind them. Under the new lines it returns the same three keys in the same order with the same values, but makes no ToString() call of its own. For 1000 such records the present lines make 3000 conversions, while the new ones make 3 in total, all during class initialisation.

When data is null, the if block is skipped and the method returns an empty dictionary. That stays so, because I touch only the keys inside the block. The values are still read from the record on each call, and OnOff still goes in without conversion, so the comment about it remains true. The only new cost is three string references held for the life of the process. The file's header comment describes how the row is supplied by column name, so I extend it to say when those names are converted.

A test should pin down the result rather than the speed. It should check that a filled record yields exactly three entries, keyed by the ToString() text of the three enum members, with the record's own values. Two different records written one after the other should give two separate dictionaries, each with its own values, which guards against anyone later caching too much. A null record should still give an empty dictionary. Since GetDataDictionary is protected, such a test probably has to go through the base class's public write path and read the row back. Any measurement of the gain belongs in a separate benchmark.

@@ -3,6 +3,10 @@
  * table. Only one writer exists, created on the first read of Instance. SQLiteTable picks the
  * table, and GetDataDictionary supplies the object ID, on/off value and delay by column name to
  * SQLiteDataWriterBase.
+ *
+ * GetDataDictionary runs for each record, so it does only the work that depends on the record.
+ * The column names are the same for every row. They are converted from
+ * GoToSwitchedLevelParameterTableColumns to strings once, when the class is initialised.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -14,6 +18,29 @@
     {
         private static GoToSwitchedLevelParameterSQLiteDataWriter instance = null;
         private static readonly object objectLock = new object();
+
+        // Converting an enum member to its name makes the runtime search the enum's names, which
+        // is slow next to the rest of the work for a row. The names are therefore kept here. They
+        // still come from ToString(), so they always follow the enum. The strings are immutable,
+        // so all threads can share them.
+
+        /// <summary>
+        /// Name of the column that holds the object ID.
+        /// </summary>
+        private static readonly string objectIDColumnName =
+            GoToSwitchedLevelParameterTableColumns.ObjectID.ToString();
+
+        /// <summary>
+        /// Name of the column that holds the on/off value.
+        /// </summary>
+        private static readonly string onOffColumnName =
+            GoToSwitchedLevelParameterTableColumns.OnOff.ToString();
+
+        /// <summary>
+        /// Name of the column that holds the delay.
+        /// </summary>
+        private static readonly string delayColumnName =
+            GoToSwitchedLevelParameterTableColumns.Delay.ToString();
 
         /// <summary>
         /// The constructor is private, so code outside the class must go through Instance.
@@ -57,10 +84,11 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (data != null)
             {
-                dictionary.Add (GoToSwitchedLevelParameterTableColumns.ObjectID.ToString(), data.ObjectID);
+                // A new dictionary is filled for each record; only the column names are shared.
+                dictionary.Add (objectIDColumnName, data.ObjectID);
                 // OnOff is written as the record holds it, with no conversion here.
-                dictionary.Add (GoToSwitchedLevelParameterTableColumns.OnOff.ToString(), data.OnOff);
-                dictionary.Add (GoToSwitchedLevelParameterTableColumns.Delay.ToString(), data.Delay);
+                dictionary.Add (onOffColumnName, data.OnOff);
+                dictionary.Add (delayColumnName, data.Delay);
             }
 
             return dictionary;
